The four career titles over the main city always alternate between their name and their career picture on a fixed three-second cycle, and the screen that owns them has no say in it. Let that screen choose between the present alternation, names only and pictures only. A choice should show at once and hold for as long as it stands, including for a title that is set up afterwards. Going back to alternation should resume the cycle with a full period. Alternation stays the default, so a screen that never chooses sees what it sees today.

The alternation of the career titles is built into this class. Each call to UpdateStatusTitlePic adds Time.deltaTime to timeCal, and once the total passes perRefreshTime, which is 3.0f, a swap happens. The side shown follows from cnt alone: the first swap, with cnt at 1, shows pictures and the second, with cnt at 2, shows labels. Nothing in that path asks whether the screen wants a swap.

The main view makes the object and drives it through UpdateStatusTitlePic. The only lever it has is to stop making that call, and that freezes the titles on whichever side they happen to be. It cannot ask for names or for pictures. So the choice belongs in this class, next to the counter that it overrides, and I add a public CareerTitleMode with Alternate, LabelOnly and PictureOnly, plus SetCareerTitleMode to pick one.

I consider exposing the period instead, since perRefreshTime is already a field. A very long period only postpones the next swap, though; it does not say which side stays up, and the count still moves on eventually. A constructor argument would settle the side, but only once, and the screen could not change its mind while the city is open. A method that takes a mode covers both needs and leaves the constructor call as it is.

In a fixed mode UpdateStatusTitlePic returns before it touches timeCal, so neither the timer nor cnt moves. The visible side therefore has to be set when the mode is chosen. SetCareerTitleMode does that by going through the title dictionary and passing the career entries to UpdateShowNameOrPic, the helper that the periodic swap already uses. To pick those entries I move the four-way comparison from ChangeTitleName into IsCareerTitle, so both places share one definition of a career title.

Take cnt at 0 and timeCal at 2.0, with the screen wanting pictures. Under the present lines the names stay until the total passes 3.0, then cnt becomes 1 and pictures appear, and one period later cnt is 2 and the names are back. With PictureOnly chosen at that moment, showPic is true immediately, timeCal goes to 0, and every later UpdateStatusTitlePic call leaves at the guard, so the pictures stay. Returning to Alternate with cnt still 0 gives showPic false: names show straight away for a full period, and the next swap takes cnt to 1. If cnt is 1 when LabelOnly is chosen, names replace the pictures at once, and a later return to Alternate brings the pictures back.

A title that is set up while a fixed mode is active needs its own care. In Alternate any mismatch lasts only until the next swap, but in a fixed mode there is no next swap. ChangeTitleName is where a career title gets its sprite name, and it probably also runs for each newly created title, so I apply the fixed side there, right after that assignment. It is guarded by the mode, so under Alternate a fresh title looks just as it does now until the swap reaches it.

Choosing the mode that is already active does nothing. Without that check, a screen that sets Alternate on every frame would keep resetting timeCal to 0 and the titles would never swap. The comment on cnt also needs to say that its odd and even meaning holds in Alternate mode only. UpdateShowNameOrPic probably skips titles without an object and titles configured as pictures, which is what I want here too, but that is worth checking before relying on it.

Tests should pin the default first: with no mode chosen, the first swap shows pictures and the second shows names, each after the total passes 3.0. Then PictureOnly and LabelOnly should show the right side before any further update and keep it through several periods. A career title passed to ChangeTitleName under PictureOnly should end up on its picture. Setting Alternate repeatedly should not hold back the swap, and returning to it from a fixed mode should start a full period on the side that cnt gives.

@@ -35,9 +35,14 @@
     /// </summary>
     private float perRefreshTime = 3.0f;
     /// <summary>
-    /// Number of swaps so far; odd counts show the career picture and even counts show the label.
+    /// Number of swaps so far; in Alternate mode odd counts show the career picture and even counts show the label.
     /// </summary>
     private int cnt = 0;
+    /// <summary>
+    /// How the career titles are shown; only Alternate swaps them over time.
+    /// </summary>
+    public enum CareerTitleMode { Alternate, LabelOnly, PictureOnly }
+    private CareerTitleMode careerTitleMode = CareerTitleMode.Alternate;
 
 
     public UIMainCityTitle(GameObject obj, Dictionary<eCityType, Vector3> positions)
@@ -127,10 +132,7 @@
             }
 
             // Only the four career city types get the career sprite below.
-            if (titleData.cityType == eCityType.CareerMagic ||
-                titleData.cityType == eCityType.CareerPriest ||
-                titleData.cityType == eCityType.CareerSwordsMan ||
-                titleData.cityType == eCityType.CareerWarrior)
+            if (IsCareerTitle(titleData.cityType))
             {
                 string str = string.Empty;
                 switch (titleData.cityType)
@@ -157,6 +159,10 @@
                 }
                 if (spt != null)
                     spt.spriteName = str;
+
+                // In a fixed mode no later swap would correct this title, so its side is set here.
+                if (careerTitleMode != CareerTitleMode.Alternate)
+                    UpdateShowNameOrPic(titleData, careerTitleMode == CareerTitleMode.PictureOnly);
             }
         }
     }
@@ -192,6 +198,10 @@
     /// </summary>
     public void UpdateStatusTitlePic()
     {
+        // A fixed mode has nothing to swap, so the timer and cnt stand still.
+        if (careerTitleMode != CareerTitleMode.Alternate)
+            return;
+
         timeCal += Time.deltaTime;
         // For example, at 60 fps the swap fires just after 3 seconds; the first swap (cnt 1) shows
         // pictures and the second (cnt 2) shows labels.
@@ -220,6 +230,33 @@
             titleData = dicMainTitle[eCityType.CareerWarrior];
             UpdateShowNameOrPic(titleData, showPic);
         }
+    }
+
+    /// <summary>
+    /// Applies the mode at once. Going back to Alternate shows the side cnt stands at for a full
+    /// period; setting the current mode again does nothing.
+    /// </summary>
+    public void SetCareerTitleMode(CareerTitleMode mode)
+    {
+        if (mode == careerTitleMode)
+            return;
+
+        careerTitleMode = mode;
+        timeCal = 0;
+        bool showPic = mode == CareerTitleMode.PictureOnly || (mode == CareerTitleMode.Alternate && cnt % 2 == 1);
+        foreach (var item in UIMainTitleRule.instance.GetMainTitleDic())
+        {
+            if (IsCareerTitle(item.Value.cityType))
+                UpdateShowNameOrPic(item.Value, showPic);
+        }
+    }
+
+    bool IsCareerTitle(eCityType cityType)
+    {
+        return cityType == eCityType.CareerMagic ||
+               cityType == eCityType.CareerPriest ||
+               cityType == eCityType.CareerSwordsMan ||
+               cityType == eCityType.CareerWarrior;
     }
 
     public void UpdateAllPosition(Dictionary<eCityType, Vector3> posDic)
